When a phrase has no text in the chosen language, the loader handles it badly. A row whose cell for that language is empty gives an empty string, so a dialog can come up with no title or message. A row that stops before the last language column is ignored completely, even if the chosen language's text is there. Please use the row's own text whenever it has any, otherwise the English text (or the first language if the table has no English column), and show the key only when both are blank. Partly translated languages should stay readable.

The row loop accepts a row only when it has at least the key plus one part per language, and then stores parts[_selectedLanguage + 1] exactly as it stands. Nothing looks at whether that part holds any text. An empty cell therefore becomes a real entry in the strings table whose value is an empty string, and a lookup that finds the entry has no reason to fall back to the key. The length test has the opposite fault: it throws away a short row even when the column we want is present in it.

Take a table with English and French headings, French selected, and a row made of the key Update Error, the English text Update Error and an empty French cell. Splitting on tabs gives three parts, so the row passes the present test and an empty string is stored. Callers pass exactly that key as the title of their warning dialogs, so the title would be blank. With the new lines the French part counts as missing, the English part is taken, and the title reads Update Error.

Now take a row that simply ends early: the key Update Error followed by the English text Update failed, with no third part. Today two parts are fewer than the three required, the row is skipped, and the user sees the key. Afterwards the French column lies past the end of the row, so the English column supplies Update failed. The same holds in a three-language table when only the last column is left off and the second language is selected: its text is in the row and is now used, where the whole row is dropped at present.

The fix belongs at load time, not in the indexer. Callers also hand the strings table itself to WarningDialog, so a fallback that lived only in the indexer would miss whatever the dialog looks up for itself. It would also mean keeping a second column in memory. Resolving each row while its parts are at hand leaves one table with one final value per key, which is the shape every caller already expects.

For the source of the fallback, _defaultLanguage is already there and says English, so I reuse it instead of adding a setting. The heading names are stored lowercased, so looking for the lowercased constant in _languages is enough. If English is not among the headings I use the first language, which is the rule the line just above already applies to an unknown selection. When the selected language is itself the fallback, the second attempt reads the same cell again and changes nothing.

A small helper, FindText, answers one question: does this row have text for this language? It checks the row length before indexing, so a short row cannot throw and end the load through the surrounding catch. I count a cell of only spaces as blank, since it looks just as empty on screen, but I return real text untrimmed so that any deliberate leading or trailing space survives.

If neither language has text, the row is left out of the table. Looking up its key then returns the key, where a full-length row with blank cells gives an empty string now. That is the readable outcome, though it does mean a cell can no longer be left empty to suppress a message; whether the real table relies on that still has to be checked. Blank lines also yield no text and stay out. The test for an existing key is kept, so the first row with usable text wins over later duplicates.

A test should pin down a filled cell giving the selected text unchanged, an empty cell and a spaces-only cell giving English, a short row giving whichever of the two texts it has, a row blank in both giving the key, and a table without an English heading falling back to its first column. The comments that say only the selected column is kept become untrue, so they need to describe the fallback as well.

@@ -5,8 +5,8 @@
  * milliKStrings.txt. The first five lines of that file are a version line, a heading row naming
  * the languages, and rows of flags, minimum build dates and display names, each parsed into arrays
  * indexed by language. The remaining rows hold a key followed by one translation per language, and
- * only the selected column is kept. Setting SelectedLanguage clears the table and reruns the whole
- * load.
+ * only the selected column is kept, with its gaps filled from the default language. Setting
+ * SelectedLanguage clears the table and reruns the whole load.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
     class Localisation
     {
         /// <summary>
-        /// Maps each key to its text in the selected language only. It is public so callers such as
+        /// Maps each key to its text in the selected language, or to the default language's text
+        /// where the selected one is blank or missing. It is public so callers such as
         /// LanguageLoader can hand it to WarningDialog as its string table.
         /// </summary>
         public Hashtable strings = new Hashtable();
@@ -207,6 +208,11 @@
                     // Default to the first language if not found
                     if (_selectedLanguage == -1) _selectedLanguage = 0;
 
+                    // Text missing from the selected language is taken from the default language,
+                    // or from the first one if the heading row does not name the default.
+                    int fallbackLanguage = Array.IndexOf(_languages, _defaultLanguage.ToLower());
+                    if (fallbackLanguage == -1) fallbackLanguage = 0;
+
                     while ((s = sr.ReadLine()) != null)
                     {
                         line++;
@@ -214,14 +220,14 @@
                         //Split the lines into key value pairs
                         char[] delimiter = { '\t' };
                         string[] parts = s.Split(delimiter);
-                        // Rows with fewer parts than the key plus one column per language are
-                        // skipped, and so are blank lines. With two languages a row needs at least
-                        // three tab-separated parts, and with French selected the value is
-                        // parts[2].
-                        if (parts.Length >= _languageCount + 1)
+                        // Rows with no text in either language are skipped, and so are blank
+                        // lines, so looking up such a key returns the key. A row may stop before
+                        // the last language column.
+                        string value = FindText(parts, _selectedLanguage)
+                            ?? FindText(parts, fallbackLanguage);
+                        if (value != null)
                         {
                             string key = parts[0];
-                            string value = parts[_selectedLanguage + 1];
 
                             //put the key value pairs into the hashtable
                             if (!strings.Contains(key))
@@ -242,6 +248,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the text for one language out of a row split into its key and translations.
+        /// </summary>
+        /// <returns>The text as written, or null if the cell is blank or the row is too short.</returns>
+        private string FindText(string[] parts, int language)
+        {
+            // The key comes first, so the languages start at parts[1].
+            int column = language + 1;
+            if ((column >= parts.Length) || (parts[column].Trim().Length == 0))
+            {
+                return null;
+            }
+            return parts[column];
+        }
+
         private bool ParseVersion(string version)
         {
             try
